The event log tests depend on the time of day. The check of today's entries waits for an alarm that is 12 minutes old, so it fails whenever the tests start in the first 12 minutes of a day, as its own comment admits. The filter test reads the calendar again between picking a date and waiting for it, so midnight passing in between breaks it too.

Both should hold when started just after midnight, with no present check given up. At any hour it should also be pinned that yesterday evening's events stay out of today's list.

The weakness is stated in the test itself. EventsShowTodaysEntriesOfTheStation opens the log, waits for "Today" and "Einbruchalarm Zone A", and the comment above that wait says the alarm is 12 minutes old and that the check fails in the first 12 minutes of a day. Nothing is wrong with the app in that window: an alarm raised 12 minutes ago, seen at five past midnight, belongs to yesterday, and a filter of today is right to leave it out. The expectation is wrong, not the page.

Take a start at 00:05. The alarm's time is 23:53 of the day before, the filter hides it, and the present WaitForScreen waits for a line that never comes. Take a start at 14:30 and the alarm is of 14:18, so the same line is satisfied. One test, one correct app, two verdicts, decided by the clock.

Three cheaper ways suggest themselves. Dropping the alarm from the wait loses a check. Returning early just after midnight loses the whole test at the one time when the boundary of today is most interesting. Sleeping until the day is old enough keeps the check but may hold the suite up for more than ten minutes. I would rather have the test know what the right answer is at each hour.

To know that, I need a reference moment. The ages are written as MinutesAgo, and the server turns them into times, probably either once when it starts or at each request; I do not want to rest on which. What holds in both cases is that an entry's time lies between the moment just before the server starts, less its age, and the present moment, less its age. So the fixture records Started before calling CloudHost.Start, and the test class takes the fixture in its constructor, which xUnit supports for class fixtures.

With those two bounds the expectation falls into three cases. If Started less 12 minutes is at or after midnight, the alarm is certainly of today and the test waits for it as it does now. If the present moment less 12 minutes is still before midnight, the alarm is certainly of yesterday and must be absent. Between them lies a sliver, for example a server started at 00:11:50 and a check at 00:12:20, where the answer depends on how the server counts. There I assert nothing about this one alarm, because either result would be right.

Checking for absence has a trap of its own: a page that has not loaded yet also lacks the alarm. In the early minutes there may be no entry of today at all, so there would be nothing to wait for. I therefore give the fixture one more entry of age 0, "Neualarm", and wait for that together with "Today" first. Once it is on screen, today's entries are there and a missing line means something. It also makes the test require at least one entry of today at every hour.

The opposite side of midnight deserves the same care. At present the entries that must stay out are, by the comment, 50 hours old, of another station, or 20 days old. A filter that meant the last 24 hours instead of since midnight would pass all of those. So the fixture also gets "Vortagsalarm", whose age is the minutes since midnight plus 120, which puts it at about 22:00 of the day before whatever the hour. Started at 14:30 it is 870 plus 120, so 990 minutes old; started at 00:05 it is 125 minutes old.

The 120 minutes are a deliberate margin. If the server counts from each request, the entry drifts forward by however long the tests have been running, and a margin of a minute or two would soon carry it over midnight. On the day the clocks go back, the minutes since midnight by the clock are up to an hour fewer than the minutes really passed, which moves the entry forward by that hour. Two hours covers that and still leaves an hour for the drift.

An entry that must be absent is only worth something if it would be shown otherwise. The filter test already opens a range starting 21 days back, so I have it wait for both new alarms there as well. That shows that "Vortagsalarm" reaches the page at all, and that its absence under the default filter is the filter's doing.

The filter test has a smaller clock fault. It picks Day(-21) and then waits for a screen with Day(-21), and the two calls are separate readings of the calendar. If midnight passes between them, the picker shows the date that was picked while the test waits for the following one. The same happens with Day(-10), which is read three times, and there the two ends of a range meant to be a single day could even differ. Reading each date once and using that text for picking and waiting removes this. A start date worked out just before midnight reaches one day further back afterwards, so the old alarms are still inside it.

The old alarms themselves keep their ids, ages, text and position at the front of the array. The new entries follow them with ids 1101 and 1102. Neither message contains "Altalarm", so the count of 101 does not move, and neither falls on the day ten days back, so the empty log there stays empty. Since three kinds of entry now share the same JSON, I build them in one small function instead of repeating the long escaped string; it also carries the note about the trailing comma, which still matters because the text is inserted in front of the file's own entries.

I still have to check that the server accepts an age of 0. It is a plain integer in the same field as the others, so it probably does, and the time it gives is never in the future. The ids should be checked against those already in data.json as well, though they simply continue the range that the fixture uses.

One case remains that I do not claim to solve. If midnight falls between the start of the server and the reading of today's list, the fresh alarm is itself of yesterday and the first test can still fail. That window is as long as a run happens to last, and only a run that straddles midnight meets it, whereas today every start in the first 12 minutes fails. Closing it would mean restarting the server in the middle of a test, which is more machinery than it is worth, so I say so in the comment.

What the tests should pin down afterwards is plain: at any starting hour today's list shows the fresh alarm and keeps out last evening's, the 12-minute-old alarm is demanded when it is of today and refused when it is of yesterday, and the custom range shows all of them. The comments at the top of the file and on the fixture describe the data as the old alarms only, so they have to mention the two new entries too.

@@ -1,7 +1,9 @@
 /*
  * Tests the station's event log page against a local cloud server whose data holds 101 extra old
- * alarm entries. A class fixture writes a copy of data.json with those entries put first in the
- * ActivityLog array, starts the server on that copy and deletes the copy when the class is done.
+ * alarm entries, one of the moment the server starts and one of the evening before. A class
+ * fixture writes a copy of data.json with those entries put first in the ActivityLog array, starts
+ * the server on that copy and deletes the copy when the class is done. Which entries are of today
+ * is worked out from the clock, so the tests may also start just after midnight.
  * Each test starts the app with a fresh connection, logs in and opens the station's Events page
  * through OpenEvents. It then checks which entries the default filter of today shows and which a
  * custom date range and status filter show. The app's stored settings are cleared before and after
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The cloud stand-in with 101 more alarms of Buerohaus Mitte, 20 days old: more than the
-    /// activity log's page of 100.
+    /// activity log's page of 100. Two further alarms lie on either side of the last midnight:
+    /// one of the server's start and one of the evening before.
     /// </summary>
     public sealed class LongActivityLogCloudFixture : IDisposable
     {
@@ -30,17 +33,48 @@
         private readonly string _data = Path.Combine(Path.GetTempPath(), "zentetro-log-" + Guid.NewGuid().ToString("N") + ".json");
         private readonly CloudHost _host;
 
+        /// <summary>
+        /// The message of the alarm that is as old as the server's start, so of today.
+        /// </summary>
+        public const string TodayAlarm = "Neualarm";
+
+        /// <summary>
+        /// The message of the alarm of about 22:00 on the day before the server's start.
+        /// </summary>
+        public const string YesterdayAlarm = "Vortagsalarm";
+
         public LongActivityLogCloudFixture()
         {
+            // Taken before the server starts: whether the server counts the ages from its start or
+            // from each request, no entry's time is earlier than Started less its age.
+            Started = DateTime.Now;
+
             // MinutesAgo runs from 28800 (20 days of 1440 minutes) for i = 0 to 28900 for i = 100,
-            // with LogId 1000 to 1100. Every entry ends in a comma, so the JSON stays valid only
-            // while the file's array already holds at least one entry after the inserted ones.
-            string entries = string.Concat(Enumerable.Range(0, 101).Select(i => $"{{\"LogId\": {1000 + i}, \"MinutesAgo\": {20 * 24 * 60 + i}, \"MessageType\": \"Message\", "
-                + $"\"Username\": \"demo\", \"StationId\": \"a1000000-0000-4000-8000-000000001001\", \"Message\": \"Altalarm {i}\", \"Status\": \"Alarm\"}},"));
+            // with LogId 1000 to 1100.
+            string entries = string.Concat(Enumerable.Range(0, 101).Select(i => Entry(1000 + i, 20 * 24 * 60 + i, $"Altalarm {i}")));
+            entries += Entry(1101, 0, TodayAlarm);
+            // Two hours before midnight, so that neither the length of the test run nor a change
+            // to winter time moves the entry into today.
+            entries += Entry(1102, (int)Started.TimeOfDay.TotalMinutes + 120, YesterdayAlarm);
             // Replace needs the exact text with one space after the colon; if the text is missing,
             // the copy gets no extra entries and the count of 101 fails.
             File.WriteAllText(_data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"ActivityLog\": [", "\"ActivityLog\": [" + entries));
             _host = CloudHost.Start(_data);
+        }
+
+        /// <summary>
+        /// The local time just before the server started.
+        /// </summary>
+        public DateTime Started { get; }
+
+        /// <summary>
+        /// One alarm of Buerohaus Mitte as JSON. It ends in a comma, so the JSON stays valid only
+        /// while the file's array already holds at least one entry after the inserted ones.
+        /// </summary>
+        private static string Entry(int logId, int minutesAgo, string message)
+        {
+            return $"{{\"LogId\": {logId}, \"MinutesAgo\": {minutesAgo}, \"MessageType\": \"Message\", "
+                + $"\"Username\": \"demo\", \"StationId\": \"a1000000-0000-4000-8000-000000001001\", \"Message\": \"{message}\", \"Status\": \"Alarm\"}},";
         }
 
         public void Dispose()
@@ -57,8 +91,17 @@
     /// </summary>
     public class ActivityLogJobTests : IClassFixture<LongActivityLogCloudFixture>, IDisposable
     {
-        public ActivityLogJobTests()
-        {
+        /// <summary>
+        /// The age of "Einbruchalarm Zone A" in data.json.
+        /// </summary>
+        private const int ZoneAlarmMinutesAgo = 12;
+
+        private readonly LongActivityLogCloudFixture _cloud;
+
+        public ActivityLogJobTests(LongActivityLogCloudFixture cloud)
+        {
+            _cloud = cloud;
+
             // xUnit builds a new instance for each test, so this clears storage before every test.
             ScreenInput.ClearStorage();
         }
@@ -75,10 +118,25 @@
             {
                 OpenEvents(run);
 
-                // 12 minutes old (so this fails in the first 12 minutes of a day); 50 hours old, of
-                // another station, 20 days old.
-                run.WaitForScreen("Today", "Einbruchalarm Zone A");
+                // As old as the server's start: of today at any hour, unless midnight falls into
+                // the run itself. Once it is on screen, today's entries are loaded.
+                run.WaitForScreen("Today", LongActivityLogCloudFixture.TodayAlarm);
+
+                // 12 minutes old, so of yesterday in the first 12 minutes of a day. If the day
+                // turned 12 minutes old between the server's start and now, either is right.
+                DateTime midnight = DateTime.Today;
+                if (_cloud.Started.AddMinutes(-ZoneAlarmMinutesAgo) >= midnight)
+                {
+                    run.WaitForScreen("Today", "Einbruchalarm Zone A");
+                }
+                else if (DateTime.Now.AddMinutes(-ZoneAlarmMinutesAgo) < midnight)
+                {
+                    Assert.DoesNotContain(run.Screen(), l => l.Contains("Einbruchalarm Zone A"));
+                }
+
+                // 50 hours old, of another station, 20 days old; of yesterday evening.
                 Assert.DoesNotContain(run.Screen(), l => l.Contains("Brandalarm Melder 3") || l.Contains("Netzausfall") || l.Contains("Altalarm"));
+                Assert.DoesNotContain(run.Screen(), l => l.Contains(LongActivityLogCloudFixture.YesterdayAlarm));
             }
         }
 
@@ -93,12 +151,18 @@
                 // 20-day-old entries.
                 run.Do("tap", "toolbar: Apply");
                 run.Do("tap", "row: Custom");
-                run.Do("pick", "date:", Day(-21));
+                // Read once: after midnight a second reading would be another day than the one
+                // picked.
+                string rangeStart = Day(-21);
+                run.Do("pick", "date:", rangeStart);
                 // Waiting until the picker shows the date makes sure going back applies the new
                 // start date.
-                run.WaitForScreen("date: " + Day(-21));
+                run.WaitForScreen("date: " + rangeStart);
                 run.Send("back");
                 run.WaitForScreen("Einbruchalarm Zone A", "Unscharf geschaltet", "Brandalarm Melder 3", "Altalarm 100");
+                // Both sides of the last midnight are in this range, so it is the filter of today
+                // that hides yesterday evening's alarm.
+                run.WaitForScreen(LongActivityLogCloudFixture.TodayAlarm, LongActivityLogCloudFixture.YesterdayAlarm);
                 // 101 old entries are more than one page of 100, so the oldest ("Altalarm 100")
                 // can only be on screen if a second page loaded at the end of the list.
                 Assert.Equal(101, run.Screen().Count(l => l.Contains("Altalarm")));
@@ -111,11 +175,13 @@
                 Assert.DoesNotContain(run.Screen(), l => l.Contains("Unscharf geschaltet"));
 
                 run.Do("tap", "toolbar: Apply");
-                run.Do("pick", "date:", Day(-10));
+                // Read once, as above, so that both ends of the range are the same day.
+                string emptyDay = Day(-10);
+                run.Do("pick", "date:", emptyDay);
                 // With skip 1 the second date field, the end of the range, is set to the same day,
                 // so the range is one day ten days back with no entries.
-                run.Do("pick", "date:", Day(-10), 1);
-                run.WaitForScreen("date: " + Day(-10), "time: 23:59");
+                run.Do("pick", "date:", emptyDay, 1);
+                run.WaitForScreen("date: " + emptyDay, "time: 23:59");
                 run.Send("back");
                 run.WaitForScreen("== ActivityLogPage");
                 // A count of 2 is the title line plus one element, which leaves no entry rows.
